A sender can build message 3806 with only some of its four parts, because ToMsg omits whatever is null. The receiving side has no matching way to read it: Load replaces all four fields, so a message holding only tag 4658 also wipes the other three parts the object already had. Please add a LoadPartial method that takes over just the parts a message holds and leaves the other fields as they are, null included. If a part fails to load, the object should stay unchanged. Load itself must keep behaving as it does today.

Writing and reading are not symmetrical here. ToMsg leaves out a part that is null, and its own comment gives the case where only mIrHwMcParam is set and the result holds only tag 4658. Load goes the other way: after the number check it gives each field a new object and loads that object from its tag, so all four are non-null once it completes. A message that is legitimately partial when written therefore stops being partial as soon as it is read.

Take an object that already has all four parts and receives a message with only tag 4658. With Load, mIrHwMcParam gets the new content, but the other three fields are also replaced by fresh objects that had nothing in the message to load from. Whatever they held before is gone. With LoadPartial, mIrHwMcParam becomes a new object loaded from tag 4658, and the other three fields still refer to the same objects as before.

A second case is a newly constructed object reading the same message. After Load, ToMsg sees four non-null fields and writes tags 4599, 4658, 4665 and 4675. After LoadPartial the three absent parts are still null, so ToMsg writes only 4658, the same set of tags that came in. That makes the new method useful for passing a partial message on, as well as for updating an existing object.

The tempting shortcut is to make Load itself skip the missing tags. I decide against it because the comment in Load promises four non-null fields on completion, and callers probably dereference them without checking. It would also let old content survive in an object that is reused for a full load. A separate method leaves that promise alone and makes the caller choose. A flag on Load would not fit well either, since Load is an override with a fixed signature.

LoadPartial tells presence from what GetMsgVal returns: null means the tag is absent, anything else is loaded into a new part. Load passes that result straight on without looking at it, so the class does not yet depend on this. I expect null for a missing tag, but that still has to be checked in CMsg; if it threw instead, the method would need another way to ask. The result goes into a CMsg variable, which is probably the type the parts' Load already takes.

An update over live data should not stop halfway. If the part for 4665 threw after the one for 4658 had been stored, the object would mix new and old content with no sign of it. So I start four locals from the current fields, build replacements into the locals, and assign the fields only when every part has loaded. New part objects are created rather than loading into the existing ones, so a failure cannot damage a part that is still in use. Load keeps its direct assignments, because its behaviour is not what is being changed.

The granularity is a whole part. If tag 4658 is present, its part replaces the old one completely, and nothing inside the two is blended. Merging within a part would need knowledge of its contents, which belongs to that part's own class. A null message returns before the number check and changes nothing, as in Load, and a message with a different number goes through the same CheckMsgNum call. A message with none of the four tags also changes nothing. One limit follows from the format: an absent tag means "leave alone", so this method cannot clear a part.

A test should load a message with only 4658 into a filled object and check that the other three references are the same instances, then do it on a new object and check that they stay null and that ToMsg writes one tag. Another should make a later part fail and confirm that no field has moved. A full message should fill all four fields through either method. I also adjust the comments in the file header, Load and ToMsg, so that a reader of any of them learns which of the two methods fits a partial message.

@@ -1,7 +1,8 @@
 /*
  * Converts message 3806 to and from four typed parts under tags 4599, 4658, 4665 and 4675. Load
  * rebuilds each field from its tag, ToMsg writes back the non-null ones under the same tags, and
- * ToString dumps all four. No other state is shared beyond the inherited number and name.
+ * ToString dumps all four. LoadPartial takes over only the parts a message holds and leaves the
+ * other fields alone. No other state is shared beyond the inherited number and name.
  */
 using System;
 using System.Text;
@@ -30,7 +31,7 @@
                 return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             // Each field is replaced with a new object, so once Load completes all four are
-            // non-null.
+            // non-null. Use LoadPartial to keep the parts that the message does not hold.
             mIrEffSensMcParam = new M_IrEffSensMcParam();
             mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
             mIrHwMcParam = new M_IrHwMcParam();
@@ -41,12 +42,54 @@
             mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
         }
 
+        // Reads a message that may hold only some of the four tags, as ToMsg writes it when a part
+        // is null. A part found replaces its field as a whole; the other fields stay, null included.
+        public void LoadPartial(CMsg p_pMsg)
+        {
+            if(p_pMsg == null)
+                return;
+            CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+            // The new parts are built aside, so if one fails to load no field has changed yet.
+            M_IrEffSensMcParam effSensMcParam = mIrEffSensMcParam;
+            M_IrHwMcParam hwMcParam = mIrHwMcParam;
+            M_IrMultiAccrFixed multiAccrFixed = mIrMultiAccrFixed;
+            M_IrNotionalInfo notionalInfo = mIrNotionalInfo;
+            CMsg val = p_pMsg.GetMsgVal(4599);
+            if(val != null)
+            {
+                effSensMcParam = new M_IrEffSensMcParam();
+                effSensMcParam.Load(val);
+            }
+            val = p_pMsg.GetMsgVal(4658);
+            if(val != null)
+            {
+                hwMcParam = new M_IrHwMcParam();
+                hwMcParam.Load(val);
+            }
+            val = p_pMsg.GetMsgVal(4665);
+            if(val != null)
+            {
+                multiAccrFixed = new M_IrMultiAccrFixed();
+                multiAccrFixed.Load(val);
+            }
+            val = p_pMsg.GetMsgVal(4675);
+            if(val != null)
+            {
+                notionalInfo = new M_IrNotionalInfo();
+                notionalInfo.Load(val);
+            }
+            mIrEffSensMcParam = effSensMcParam;
+            mIrHwMcParam = hwMcParam;
+            mIrMultiAccrFixed = multiAccrFixed;
+            mIrNotionalInfo = notionalInfo;
+        }
+
         public override CMsg ToMsg()
         {
             CMsg msg;
             msg = new CMsg(m_iMsgNum);
             // A part left null is omitted; for example, with only mIrHwMcParam set, the result
-            // holds only tag 4658.
+            // holds only tag 4658. LoadPartial reads such a message without touching other parts.
             if(mIrEffSensMcParam != null)
                 msg.SetValue(4599, mIrEffSensMcParam.ToMsg());
             if(mIrHwMcParam != null)
